Fractional numbers and points written as SVG attributes always keep up to five decimals, which is more than many icons need and makes the output bulky. Let the caller choose how many decimals to keep. Callers that don't choose must get the same text as today.

The fractional SetNumber overloads, for float and for Nem, both hard-code the format 0.#####, and both SetPoint overloads end up in the float one. A caller writing coordinates for a large canvas, where two decimals are plenty, therefore still gets up to five for every number. One way round it is to round the value beforehand, but that has to be repeated for each coordinate.

I want an optional trailing decimals parameter, defaulting to 5, on the two fractional SetNumber overloads and on both SetPoint overloads. A separate set of compact methods would duplicate the names for no gain, and a shared static setting would let one export change the precision of another. The format text becomes "0." followed by as many # characters as requested. Since the precision is no longer a literal, an interpolation hole can't hold it, so I call ToString with CultureInfo.InvariantCulture, which needs System.Globalization. I format number.Value directly in the Nem overload, as it does now, so nothing depends on its exact numeric type.

With 1.234567 the present lines write 1.23457, and the default still builds 0.##### and writes the same. Asking for two decimals writes 1.23. A point at (1.234567, 2) gives 1.23457 and 2 today; with two decimals it gives 1.23 and 2, because # never pads with zeros.

Zero decimals leaves the format as "0.", which writes a whole number without a trailing point, so 1.6 becomes 2. A negative count makes the string constructor throw ArgumentOutOfRangeException, which is a fair answer to a meaningless request. A tiny negative value may come out as -0, depending on the runtime, but that is already possible at five decimals and is still a valid number. Tests should pin the default text, two and zero decimals, both coordinates of a point, and a decimal point under a comma culture.

@@ -4,6 +4,7 @@
  */
 using Eto.Drawing;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Grasshopper.UI.Icon.Vector;
@@ -51,26 +52,26 @@
     node.SetAttribute(name, $"{number}");
   }
   /// <summary>
-  /// Keeps at most five decimals with the invariant culture, so 1.234567 becomes '1.23457' and 2.0
-  /// becomes '2'.
+  /// Keeps at most the given number of decimals with the invariant culture. With the default of
+  /// five, 1.234567 becomes '1.23457' and 2.0 becomes '2'.
   /// </summary>
-  public static void SetNumber(this XmlElement node, float number, string name)
+  public static void SetNumber(this XmlElement node, float number, string name, int decimals = 5)
   {
-    node.SetAttribute(name, FormattableString.Invariant($"{number:0.#####}"));
+    node.SetAttribute(name, number.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture));
   }
-  public static void SetNumber(this XmlElement node, Nem number, string name)
+  public static void SetNumber(this XmlElement node, Nem number, string name, int decimals = 5)
   {
-    node.SetAttribute(name, FormattableString.Invariant($"{number.Value:0.#####}"));
+    node.SetAttribute(name, number.Value.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture));
   }
 
-  public static void SetPoint(this XmlElement node, Dot point, string xName, string yName)
+  public static void SetPoint(this XmlElement node, Dot point, string xName, string yName, int decimals = 5)
   {
-    SetPoint(node, point.Value, xName, yName);
+    SetPoint(node, point.Value, xName, yName, decimals);
   }
-  public static void SetPoint(this XmlElement node, PointF point, string xName, string yName)
+  public static void SetPoint(this XmlElement node, PointF point, string xName, string yName, int decimals = 5)
   {
-    SetNumber(node, point.X, xName);
-    SetNumber(node, point.Y, yName);
+    SetNumber(node, point.X, xName, decimals);
+    SetNumber(node, point.Y, yName, decimals);
   }
 
   /// <summary>
